Photos whose files carry an orientation tag, as phone pictures often do, show up sideways or upside down in the insert-image window's preview, because the tag is ignored when the picture is loaded. The picked picture should appear upright, as photo viewers show it, so users don't have to rotate the file elsewhere first. Pictures without such a tag must load as they do today.

The preview gets its picture from `new Bitmap(image)`, which draws the stored pixels of the file-loaded image into a separate bitmap. Many cameras store the pixels in sensor order and record in the EXIF orientation property, 0x0112, how the picture should be turned for viewing. GDI+ does not apply that property by itself, and the drawn copy does not carry it over. So the pixels stay in sensor order and the only hint about how to turn them is lost at this line. The main frame takes its picture from `GetImage` and puts the text in its `Tag`; that picture is probably the same bitmap as the preview, so the cell would get the sideways version too.

The rotation has to be decided while the file-loaded image is still open, since only that object has the property. I could copy the property onto the new bitmap, but then the preview and every later consumer would have to interpret it, and a picture box does not. Turning the pixels of the copy settles it once. It also cannot lead to a double rotation later, because the copy has no tag left for anyone to apply. I do the turn before assigning the bitmap to the picture box, so the preview is laid out with the final width and height.

Take a portrait photo stored as 4000 by 3000 pixels with orientation 6. Today the preview receives a 4000 by 3000 bitmap lying on its side. With the change the value maps to `Rotate90FlipNone`, and the preview receives an upright bitmap of 3000 by 4000. A photo with orientation 3 keeps its size but is turned by 180 degrees instead of standing on its head. The mirrored values 2, 4, 5 and 7 are rare, but they belong to the same property and cost one case each, so I cover them too.

Most screenshots, bitmaps and GIFs have no such property. `GetPropertyItem` throws an `ArgumentException` when the property is missing, so I look for the id in `PropertyIdList` first and answer `RotateNoneFlipNone` if it is absent. A value shorter than two bytes, the value 1 and anything outside 2 to 8 also mean no turn. In all those cases `RotateFlip` is not called and the bitmap is the same plain copy as now. I read the number with `BitConverter`, relying on GDI+ handing out short values in machine byte order whatever order the file uses; that is worth checking with one big-endian JPEG.

A test should pin the mapping with a small asymmetric picture, say two by three pixels with one coloured corner, saved once for each orientation from 1 to 8: every one should come out with the corner in the same place. One more file without the property should come out with its size and pixels untouched.

@@ -65,8 +65,37 @@
                     // new Bitmap draws the pixels into a separate bitmap, so disposing the
                     // file-loaded image at the end of the using block lets go of the file while
                     // the preview keeps the new bitmap.
-                    this.m_pbImage.Image = new Bitmap(image);
+                    // The copy does not carry the file's orientation tag, so the turn is
+                    // applied to its pixels before it is shown.
+                    Bitmap bitmap = new Bitmap(image);
+                    RotateFlipType rotation = GetUprightRotation(image);
+                    if (rotation != RotateFlipType.RotateNoneFlipNone) bitmap.RotateFlip(rotation);
+                    this.m_pbImage.Image = bitmap;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the turn that brings the stored pixels upright according to the EXIF
+        /// orientation tag; no turn when the tag is missing or has an unknown value.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image image)
+        {
+            const int orientationId = 0x0112;
+            // GetPropertyItem throws when the image has no such property.
+            if (Array.IndexOf(image.PropertyIdList, orientationId) < 0) return RotateFlipType.RotateNoneFlipNone;
+            byte[] value = image.GetPropertyItem(orientationId).Value;
+            if (value == null || value.Length < 2) return RotateFlipType.RotateNoneFlipNone;
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.Rotate180FlipX;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
             }
         }
 
